When reading the related records for an aggregate property fails, the record only writes a warning to the log. Code that waits for the record's calculations learns nothing: it keeps polling for a value that is not coming until its token is cancelled, and then sees a plain cancellation. A caller should be able to ask for the wait to end with an error that names the failed properties and the reason, to look up which aggregates of a record failed and why, and to have just those calculated again. Waits that do not ask for this must behave as today.

An aggregate is computed in CalculateAggregateAsync, which holds the property's CalculateAggregateSemaphore, reads the related records and finally hands the result to SetCalculatedValueAsync. If anything in that try block throws an exception other than an OperationCanceledException, the finally releases the semaphore and the task ends faulted. The continuation in CalculateAggregate then removes the task from _runningCalculations and passes the exception to Log.Warn. After that the record itself holds no trace of the failure.

WaitForCalculationsAsync works from two facts: whether any task is still in _runningCalculations, and whether the calculated properties it cares about report IsValidCalculatedBindableValue. A failed aggregate is no longer running, and since SetCalculatedValueAsync was never reached, its property probably stays invalid. The loop therefore sees a pending property, delays 20 milliseconds and looks again. Only the cancellation token ends it, unless something else recalculates the property, suspends the calculations or disposes the record.

Take a record whose ObjectName is Order with an aggregate property Total, and let GetChildrenAsync throw an InvalidOperationException with the message "No connection". Today the log gets its warning, the running list becomes empty, Total is pending, and the wait repeats its delay until the token fires. The caller receives an OperationCanceledException, which is exactly what a slow but healthy calculation produces as well. The two cases call for different reactions and cannot be told apart.

What is missing is memory. I want the record to keep the last error of each aggregate by property name, in a dictionary beside the list of running tasks. With that in place the wait can consult it, and a caller can read it directly. The dictionary gets its own lock, because nothing needs the errors and the running tasks to change in one step.

The obvious spot to record the error is the existing continuation, since it already looks at t.Exception. I decide against it. Two calculations of the same property can be queued on the semaphore, and their continuations go to the default scheduler with no promised order. An older failure could then be stored after a newer success. Recording in a catch inside CalculateAggregateAsync happens while the semaphore is still held, so the stored state follows the order in which the calculations really run.

For the same reason the old error is dropped inside the semaphore too, just after the disposal check and before the related records are read. A calculation that succeeds then needs no further step, because its entry is already gone. The catch rethrows, so the task still ends faulted and the warning in the log is written as before. It catches every exception, a cancelled read included: such a read leaves the property just as empty, and the continuation does not log it because t.Exception is null for a cancelled task.

There is also a useful ordering between the error and the running list. The catch completes before the task does, and the task leaves the list only in its continuation. So once the wait finds the list empty, every failure among the tasks that have left it through that route is already recorded. No extra signalling between the two is required.

In the wait itself the errors are copied before the validity of the properties is examined. I do not want to depend on IsValidCalculatedBindableValue being a pure read; if it ever starts a calculation, that calculation could clear the error before the wait sees it, and the loop would go round for ever. Taking the copy first ties it to the calculations that were just waited for. The copy is made only when the caller asked for errors, so ordinary waits do no additional work in their polling.

The new behaviour has to be optional. Other code already calls this method with a token alone or with a token and a list of names, and some of it may count on the cancellation as its way out. A last parameter, throwOnError, defaulting to false, leaves those calls compiling and waiting as they do now. Throwing for everyone would be tidier, but it would bring a new exception into code that has not prepared for it.

The check comes after the existing return for no pending properties, suspension and disposal, and it considers only pending properties. A property that holds a valid value in spite of an earlier failure does not fail the wait, nor does one left out by the names or by the change context. While calculations are suspended the wait returns as it does now. Aggregates still running are awaited first even if another has failed, so the error can name all the failures together.

The exception comes from MobileException.CreateError, which the class already uses with a single text. I see no safe ground for passing an inner exception there, so the text carries the message of each error, and GetCalculationErrors returns the exception objects for anyone who needs the details. The context parameter, which has no influence on the loop today, finally gets a purpose: when given, it leads the text.

For the Order record, a wait with throwOnError set and the context "Print" then ends with "Print: Calculation failed for Order.Total: No connection". With no context the text starts at "Calculation failed". If a second aggregate named Weight has failed too and the caller names only Total, the text mentions Total alone. With the flag left out, both calls go on waiting for the token just as at present.

A stored error stays until that property is calculated again, so a second wait with the flag fails at once rather than hanging. That needs a way forward, hence RetryFailedCalculationsAsync, which calls UpdateCalculatedValueAsync on the properties that have an error and leaves the rest alone. That call probably leads back into CalculateAggregate for a record that is initialized and filled, but this must be checked. One narrow window remains: a retry requested elsewhere between the copy and the validity check can still be answered with the old error.

Tests should make the read of the related records fail and pin down that the default wait still ends only by cancellation, while the flagged one throws with the property name, the message and the context. Another should let a failure be followed by a success and expect an empty result from GetCalculationErrors. A third should queue two calculations of one property, the first failing and the second succeeding, and expect no error to remain. A failed aggregate outside the requested names must not fail the wait.

@@ -28,6 +28,12 @@
 		readonly List<Task> _runningCalculations = new List<Task>();
 
 		/// <summary>
+		/// Errors of the aggregate properties whose last calculation failed, by property name.
+		/// Access it under a lock on itself.
+		/// </summary>
+		readonly Dictionary<string, Exception> _calculationErrors = new Dictionary<string, Exception>();
+
+		/// <summary>
 		/// While set, properties only remember that they must be calculated
 		/// (DataItemProperty.DelayedCalculation); ResumeCalculationsAsync runs them.
 		/// </summary>
@@ -56,6 +62,29 @@
 		/// The record can compute aggregates: it has its values and is not a bare list row.
 		/// </summary>
 		public bool IsInitializedAndFilled => MobileHost != null && MobileObject != null && (IsFilled || !IsPersistent);
+
+		/// <summary>
+		/// The aggregate properties whose last calculation failed, with the error of each; empty
+		/// when there are none. The result is a copy. A property is no longer included once its
+		/// next calculation begins.
+		/// </summary>
+		public IReadOnlyDictionary<string, Exception> GetCalculationErrors()
+		{
+			lock (_calculationErrors)
+				return new Dictionary<string, Exception>(_calculationErrors);
+		}
+
+		/// <summary>
+		/// Asks again for the aggregates whose last calculation failed, for example when the
+		/// related records can be read again. Other calculated properties are left alone.
+		/// WaitForCalculationsAsync waits for the results.
+		/// </summary>
+		public async Task RetryFailedCalculationsAsync()
+		{
+			var errors = GetCalculationErrors();
+			foreach (var dip in Properties.Where(p => errors.ContainsKey(p.Metadata.Name)).ToList())
+				await dip.UpdateCalculatedValueAsync().ConfigureAwait(false);
+		}
 
 		/// <summary>
 		/// Schedule bindings of the object being edited, with the all-day state at the start of
@@ -95,6 +124,22 @@
 			}, TaskScheduler.Default);
 		}
 
+		/// <summary>
+		/// Remembers the error of an aggregate property, or forgets it when the error is null.
+		/// Called while the property's CalculateAggregateSemaphore is held, so that the last
+		/// calculation decides.
+		/// </summary>
+		void SetCalculationError(DataItemProperty dip, Exception error)
+		{
+			lock (_calculationErrors)
+			{
+				if (error == null)
+					_calculationErrors.Remove(dip.Metadata.Name);
+				else
+					_calculationErrors[dip.Metadata.Name] = error;
+			}
+		}
+
 		async Task CalculateAggregateAsync(NavigationPath np, DataItemProperty dip, bool force)
 		{
 			await dip.CalculateAggregateSemaphore.WaitAsync().ConfigureAwait(false);
@@ -102,6 +147,7 @@
 			{
 				if (_isDisposed)
 					return;
+				SetCalculationError(dip, null);
 				var cd = dip.Metadata.CalculationDefinition;
 				var children = await MobileHost.Data.GetChildrenAsync(this, np, null).ConfigureAwait(false);
 				var args = cd.GetAggregateInitParameters();
@@ -117,6 +163,11 @@
 				}
 				var result = Aggregate(cd.AggregateName, values, cd.IgnoreNullValue);
 				await dip.SetCalculatedValueAsync(result).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				SetCalculationError(dip, ex);
+				throw;
 			}
 			finally
 			{
@@ -170,8 +221,11 @@
 		/// Waits until the named calculated properties (all calculated ones when none are named)
 		/// hold valid values and no aggregate calculation of the record runs. Properties that are
 		/// being changed by the given change context are not waited for.
-		/// </summary>
-		public async Task WaitForCalculationsAsync(CancellationToken ct, IEnumerable<string> propertyNames = null, string context = null, DataItemProperty.ChangeContext changeContext = null)
+		/// With throwOnError, the wait ends with an error when the last calculation of an
+		/// aggregate it still waits for has failed; the context, if given, leads the error text.
+		/// Otherwise such a property is waited for until the token is cancelled.
+		/// </summary>
+		public async Task WaitForCalculationsAsync(CancellationToken ct, IEnumerable<string> propertyNames = null, string context = null, DataItemProperty.ChangeContext changeContext = null, bool throwOnError = false)
 		{
 			var names = propertyNames?.ToList();
 			while (true)
@@ -185,14 +239,32 @@
 					await Task.WhenAny(Task.WhenAll(running), Task.Delay(Timeout.Infinite, ct)).ConfigureAwait(false);
 					continue;
 				}
+				// Taken before the validity check: these are the errors of the calculations just waited for.
+				var errors = throwOnError ? GetCalculationErrors() : null;
 				var pending = Properties.Where(p => p.Metadata.IsCalculated
 					&& (names == null || names.Contains(p.Metadata.Name))
 					&& (changeContext == null || !changeContext.GetIsTriggeringProperty(p.Metadata.Name))
 					&& !p.IsValidCalculatedBindableValue).ToList();
 				if (pending.Count == 0 || CalculationsSuspended || _isDisposed)
 					return;
+				if (errors != null)
+				{
+					var failed = pending.Select(p => p.Metadata.Name).Where(n => errors.ContainsKey(n)).ToList();
+					if (failed.Count > 0)
+						throw CreateCalculationException(failed, errors, context);
+				}
 				await Task.Delay(20, ct).ConfigureAwait(false);
 			}
+		}
+
+		/// <summary>
+		/// One error for all the failed properties, with the reason of each.
+		/// </summary>
+		Exception CreateCalculationException(List<string> failed, IReadOnlyDictionary<string, Exception> errors, string context)
+		{
+			var prefix = string.IsNullOrEmpty(context) ? "" : context + ": ";
+			var details = string.Join("; ", failed.Select(n => $"{ObjectName}.{n}: {errors[n].Message}"));
+			return MobileException.CreateError($"{prefix}Calculation failed for {details}");
 		}
 	}
 }
